The flat summary report shows every result row at once, and rows from one workspace can be scattered through the list in service order. There is no way to look at a single workspace, and the only way to refill the list is to run the whole calculation again. Let the view offer the workspaces found in the latest results and narrow the rows to one of them, or to rows without a workspace, without recalculating. Until one is picked, everything shows as today. The choice should survive a re-query but reset on the first-run path.

The flat report turns each result into one node under the root and keeps the workspace only as a value on that node. Rows sharing a workspace are separate entries, as the comment next to the Add call says, and they sit wherever the service happened to place them. Someone who cares about one workspace has to pick its rows out by eye. That is the price of a flat list, and a filter is the natural answer to it, because it keeps the list flat.

The reason no filter can be built on top today is that the results do not outlive the callback. OnQueryComplete walks lsDatas, copies fields into ProjectNode objects and lets the list go. What remains is the node tree, and the only code that refills it starts with a call to BeginCalculate. So hiding some rows and later bringing them back would mean a fresh calculation, which is a heavy way to change what is displayed and could return different figures from the ones being read.

The core of the change is therefore to hold on to the rows of the latest run. I keep the TacticSummaryItemModel objects in a list, m_LastRows, and build nodes from them whenever the visible set changes. The alternative is to keep the ProjectNode objects and move them in and out of the root. I avoid that because it depends on how VirtualNode treats a child that has been cleared and is added again, for instance whether some parent link or position is left over. Building fresh nodes uses only Clear and Add in the way the class already uses them.

Keeping the models has one consequence to be aware of: if the service goes on writing to the same objects after handing them over, a refiltered list would show the newer values. I think that is unlikely for a completed calculation, and it would be harmless for a display, but it is worth a look in the service. The list itself is copied with AddRange, so the service can reuse or empty its own list without affecting mine.

The node-building loop has to serve two occasions, the arrival of results and a change of filter. I move it into AppendNodes, which takes the rows to show, and let both paths call it. That way the field mapping exists once, and a filtered row cannot differ in its columns from an unfiltered one. AppendNodes only adds; clearing stays with whoever starts a new display. This preserves a detail of the present callback, which also appends without clearing, so a second completion for the same run would still extend the list.

The meaning of the filter value needs care, because a missing workspace is a legitimate case here. The loop already turns null into an empty string so that the column always holds text. If an empty filter meant everything, rows without a workspace could never be isolated. So null means no filter, and the empty string selects exactly the rows with no workspace. The normalisation moves into a small GetWorkSpace helper, since the list of names and the comparison must agree on it. Comparison is plain string equality, so names differing only in case stay distinct, which matches how they appear in the column.

Take four results in the order Alpha, null, Alpha, Beta. At present the root receives four nodes with the workspace values Alpha, empty, Alpha, Beta, and nothing more can be done with them. With the new code and no filter, the same four nodes appear in the same order. GetWorkSpaces returns Alpha, the empty string and Beta. FilterByWorkSpace with Alpha leaves two nodes, the first and third results; with the empty string it leaves the second only; with null all four come back in their first order. None of these calls touches the service.

The offered names are computed on request from the kept rows, in the order they first occur, and returned as a new list. I prefer that to a stored collection the view binds to, because a stored one would be changed from inside the completion callback, and whether that is safe for a bound control depends on the thread the service calls back on. A view can ask for the names when the selector opens or when querying becomes enabled again. Rows are kept before IsQueryEnable is set to true, so at that moment the names are complete.

The two ways of starting a run should treat the filter differently. Query sends nulls for the trade service and the units, so it recalculates for the same setup with perhaps other dates, and someone studying one workspace will want to stay there. InitQueryArg brings a unit list of its own, and an old choice might match nothing in it, leaving a puzzlingly empty report, so it drops the filter. Both forget the kept rows at the point where they clear the nodes. If a re-query returns nothing for the chosen workspace, the list is empty, which is the correct answer for that choice.

Changing the filter while a calculation is running is also covered. The kept rows are empty by then, so the list stays empty, and the new choice is applied when the results arrive. After an error the callback returns before any rows are stored, so filtering cannot bring back figures from the run before. Choosing the value that is already active does nothing, which spares the view a needless rebuild and probably a lost selection.

The remaining assumption is about threads. A filter change clears and refills NodeDataSource from the view's side, while the callback fills it from the service's side. The callback already changes that same root without any locking, so it probably runs on the interface thread or relies on the node type to cope. I add no lock, but the service's callback thread still has to be checked, since m_LastRows is now shared between the two as well.

A test should use a stand-in service that records BeginCalculate calls and lets the test invoke CompleteAction. With the four rows above it should pin down the unfiltered order, the three filtered views, the names returned, and that the number of recorded calls does not change on filtering. It should also check that Query keeps the choice while InitQueryArg resets it, that a filter set during a run is honoured on completion, and that after a failed run the names and the rows are both empty.

@@ -3,7 +3,8 @@
  * it takes the service from the locator, sets itself as the completion callback, starts a
  * calculation through InitQueryArg or Query, rebuilds its nodes in OnQueryComplete, and ends with
  * Close. The difference is that each result row becomes a direct child of the root, in the order
- * the service returns them, with its workspace kept on the row.
+ * the service returns them, with its workspace kept on the row, unless the workspace filter leaves
+ * it out. The rows of the latest run are kept so that the filter can change without a calculation.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 
         public VirtualNode NodeDataSource { get; private set; } = new VirtualNode();
 
+        /// <summary>
+        /// The workspace whose rows are shown. Null shows every row; an empty string shows only
+        /// the rows that have no workspace.
+        /// </summary>
+        public string WorkSpaceFilter { get; private set; }
+
+        // All rows of the latest run in service order, including those the filter leaves out.
+        private readonly List<TacticSummaryItemModel> m_LastRows = new List<TacticSummaryItemModel>();
+
         public TradeSummaryRptUserControlModel()
         {            
             // Assigning the callback here means any earlier subscriber to the same service
@@ -45,6 +55,9 @@
             TradeMode.LoadStatusDesc = "正在查询...";
             TradeMode.IsQueryEnable = false;
             NodeDataSource.Clear();
+            m_LastRows.Clear();
+            // The new unit list may not contain the workspace chosen before.
+            WorkSpaceFilter = null;
             m_TacticSummaryRptService.BeginCalculate(TradeMode, programTradeService, lsUnits);
         }
 
@@ -53,8 +66,40 @@
             TradeMode.LoadStatusDesc = "正在查询...";
             TradeMode.IsQueryEnable = false;
             NodeDataSource.Clear();
+            // WorkSpaceFilter is kept, so the new results are narrowed in the same way.
+            m_LastRows.Clear();
             // Later runs send only TradeMode; the trade service and unit list are passed as null.
             m_TacticSummaryRptService.BeginCalculate(TradeMode, null, null);
+        }
+
+        /// <summary>
+        /// Shows only the rows of one workspace, taken from the latest results without a new
+        /// calculation. Null shows every row again.
+        /// </summary>
+        public void FilterByWorkSpace(string workSpace)
+        {
+            // Choosing the active value again must not rebuild the list.
+            if (workSpace == WorkSpaceFilter) return;
+
+            WorkSpaceFilter = workSpace;
+            NodeDataSource.Clear();
+            AppendNodes(m_LastRows);
+        }
+
+        /// <summary>
+        /// The distinct workspaces of the latest results, in the order they first occur. Rows
+        /// without a workspace contribute an empty string.
+        /// </summary>
+        public List<string> GetWorkSpaces()
+        {
+            List<string> lsWorkSpaces = new List<string>();
+            foreach (TacticSummaryItemModel model in m_LastRows)
+            {
+                string workSpace = GetWorkSpace(model);
+                if (lsWorkSpaces.Contains(workSpace) == false)
+                    lsWorkSpaces.Add(workSpace);
+            }
+            return lsWorkSpaces;
         }
 
 
@@ -69,14 +114,24 @@
                 return;
             }
 
+            AppendNodes(lsDatas);
+            m_LastRows.AddRange(lsDatas);
+            // The query button becomes usable again only after every row has been added and kept.
+            TradeMode.IsQueryEnable = true;
+        }
+
+        /// <summary>
+        /// Adds a node for each given row that passes the workspace filter. Existing nodes stay.
+        /// </summary>
+        private void AppendNodes(List<TacticSummaryItemModel> lsRows)
+        {
             VirtualNode virtualParentNode = NodeDataSource;
 
-            foreach (TacticSummaryItemModel model in lsDatas)
+            foreach (TacticSummaryItemModel model in lsRows)
             {
-                string workSpace = model.WorkSpace;
-                // Null becomes empty so that every row shows a string in its workspace column.
-                if (string.IsNullOrEmpty(workSpace))
-                    workSpace = string.Empty;
+                string workSpace = GetWorkSpace(model);
+                if (WorkSpaceFilter != null && workSpace != WorkSpaceFilter)
+                    continue;
                 ProjectNode node = new ProjectNode
                 {
                     WorkSpace = workSpace,
@@ -99,8 +154,12 @@
                 // entries with WorkSpace kept on each one.
                 virtualParentNode.Add(node);
             }
-            // The query button becomes usable again only after every row has been added.
-            TradeMode.IsQueryEnable = true;
+        }
+
+        private static string GetWorkSpace(TacticSummaryItemModel model)
+        {
+            // Null becomes empty so that every row shows a string in its workspace column.
+            return model.WorkSpace ?? string.Empty;
         }
 
         public void Close()
